The bool editor in the property grid paints the value as a check box next to its text, but the drop-down that opens to change the value shows only the plain localized words True and False. The grid row and its drop-down look different, and users must match words against a glyph they have just seen. Each drop-down entry should show the same check box glyph as the grid row, checked for True and empty for False, beside its text. Selecting, Enter, Escape and clicking elsewhere should work as they do now.

Today `EditValue` builds a plain `ListBox` with two text items, the globalized names of `EnumBoolTriplicate.True` and `EnumBoolTriplicate.False`. It preselects the one that matches the current value and sizes the list to its `ItemHeight` times the item count plus two. The grid row itself is drawn by `PaintValue`, which draws a flat check box in the glyph rectangle with `ControlPaint.DrawCheckBox`. So the grid shows a glyph and the drop-down shows only words. The class summary says the value is painted as a check box next to its text. The drop-down is the one place where that is not true.

The fix is to make the list owner-drawn: set `DrawMode.OwnerDrawFixed` and handle `DrawItem`. Each item then draws a small check box followed by its text. Item 0 is True and gets a checked box. Item 1 is False and gets an empty box. That order is fixed by how the items are added, and the selection logic already relies on it through `SelectedIndex == 0`. I want the glyph in the list and the glyph in the grid to come from the same drawing code. So I move the `ButtonState` composition and the `DrawCheckBox` call out of `PaintValue` into a private static helper. `PaintValue` and the list's draw handler both call it. That keeps the flat style in one place if it ever changes.

I could instead build a custom control or use a `CheckedListBox`. A `CheckedListBox` has its own check state, which would fight with the single-choice meaning here: both rows would be toggleable and clicks would flip boxes instead of choosing. Owner drawing keeps the existing `ListBox` and its behaviour intact. `Click`, the Enter key, `chosen`, and the return of `SelectedIndex == 0` all stay as they are. Only the painting changes.

Layout needs a fixed glyph size and a small margin. I introduce a glyph size of 13 pixels and a margin of 2. The glyph is vertically centred in the item bounds, placed a margin from the left edge. The text starts a margin to the right of the glyph and runs to the item's right edge. Text is drawn with `TextRenderer` using the item's font and `e.ForeColor`, so a selected row gets the system highlight text colour. I use left alignment, vertical centring, a single line and end ellipsis, so a long localized word in a narrow grid column is cut cleanly instead of wrapping. `e.DrawBackground()` and `e.DrawFocusRectangle()` keep the selection and focus cues that the default drawing gave.

Because the glyph can be taller than the font, the item height must allow for it. After switching the draw mode I set `ItemHeight` to the larger of `listBox.Font.Height` and the glyph size, plus two for breathing room. The draw mode has to be set first, since the fixed owner-draw height only takes effect in that mode. The existing height line then computes from the new `ItemHeight`. With a font height of 15, for example, each item becomes 17 pixels high and the list 17 × 2 + 2 = 36. With a font smaller than the glyph, the glyph size decides: 13 + 2 = 15 per item, so 32 for the list.

Edge cases: `DrawItem` can be raised with an index of -1 when there is nothing to draw. The handler returns early in that case instead of indexing `Items`. The item text is read through `listBox.GetItemText`, so it does not matter whether `GetGlobalizedName` hands back a string or some other object. Text is drawn exactly as it would be listed today. The handler captures `listBox`, which lives inside the `using` block. Drawing only happens while `DropDownControl` is running, so the control is never drawn after disposal.

Two examples. For a property whose value is true, the drop-down today shows "True" highlighted above "False", as text only. With the change it shows a checked box then "True" highlighted, and an empty box then "False" below. Clicking "False" still closes the drop-down and returns false, as now. For a value of false, the second row is preselected exactly as before, and Escape still returns the original value because `chosen` stays false.

Callers need nothing new. The editor is attached through `Editor(typeof(BoolEditor), typeof(UITypeEditor))` on properties such as the encrypted flag of views and on agent general properties. The public overrides keep their signatures and results. `GetEditStyle` is untouched, so read-only properties still get no drop-down. `PaintValue` draws the same glyph in the same bounds, now through the helper. The class summary and the `EditValue` summary both mention the drop-down. I update them to say each entry carries its check box, since they would otherwise describe text-only entries.

A test would pin down a few things. `PaintValue` still draws a checked flat box for true and an unchecked one for false, and treats a non-bool value as unchecked. In the drop-down, item 0 draws checked and item 1 unchecked. The item height never drops below the glyph size plus two. Choosing an item still yields true for index 0 and false for index 1. Closing without choosing still returns the incoming value unchanged.

@@ -11,11 +11,19 @@
 {
     /// <summary>
     /// Property grid editor for bool properties: the value is painted as a check box next to its
-    /// text, and the drop-down offers the localized True and False. A property that is read-only
-    /// in the grid keeps its value.
+    /// text, and the drop-down offers the localized True and False, each with its check box.
+    /// A property that is read-only in the grid keeps its value.
     /// </summary>
     public sealed class BoolEditor : UITypeEditor
     {
+        #region Constants
+        /// <summary>Width and height of the check box glyph drawn in drop-down items.</summary>
+        private const int GlyphSize = 13;
+
+        /// <summary>Space around the check box glyph in drop-down items.</summary>
+        private const int GlyphMargin = 2;
+        #endregion Constants
+
         #region Public methods
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -27,7 +35,8 @@
         }
 
         /// <summary>
-        /// Shows the two values in a list under the grid row; the one clicked becomes the value.
+        /// Shows the two values in a list under the grid row, each drawn with its check box like
+        /// the grid row itself; the one clicked becomes the value.
         /// Escape or a click elsewhere keeps the value.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -44,10 +53,34 @@
             {
                 listBox.BorderStyle = BorderStyle.None;
                 listBox.IntegralHeight = true;
+                listBox.DrawMode = DrawMode.OwnerDrawFixed;
+                listBox.ItemHeight = Math.Max(listBox.Font.Height, GlyphSize) + 2;
                 listBox.Items.Add(DoeUtils.GetGlobalizedName(EnumBoolTriplicate.True));
                 listBox.Items.Add(DoeUtils.GetGlobalizedName(EnumBoolTriplicate.False));
                 listBox.SelectedIndex = current ? 0 : 1;
                 listBox.Height = listBox.ItemHeight * listBox.Items.Count + 2;
+
+                listBox.DrawItem += delegate(object sender, DrawItemEventArgs e)
+                {
+                    if (e.Index < 0)
+                    {
+                        return;
+                    }
+                    e.DrawBackground();
+                    Rectangle glyph = new Rectangle(
+                        e.Bounds.Left + GlyphMargin,
+                        e.Bounds.Top + (e.Bounds.Height - GlyphSize) / 2,
+                        GlyphSize,
+                        GlyphSize);
+                    DrawCheckGlyph(e.Graphics, glyph, e.Index == 0);
+                    Rectangle textBounds = Rectangle.FromLTRB(
+                        glyph.Right + GlyphMargin, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                    TextRenderer.DrawText(e.Graphics, listBox.GetItemText(listBox.Items[e.Index]), e.Font,
+                        textBounds, e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                        TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                    e.DrawFocusRectangle();
+                };
 
                 bool chosen = false;
                 listBox.Click += delegate
@@ -87,9 +120,19 @@
             Rectangle bounds = e.Bounds;
             bounds.Width -= 1;
             bounds.Height -= 1;
-            ButtonState state = ButtonState.Flat | (isChecked ? ButtonState.Checked : ButtonState.Normal);
-            ControlPaint.DrawCheckBox(e.Graphics, bounds, state);
+            DrawCheckGlyph(e.Graphics, bounds, isChecked);
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Draws the flat check box used both in the grid row and in the drop-down items.
+        /// </summary>
+        private static void DrawCheckGlyph(Graphics graphics, Rectangle bounds, bool isChecked)
+        {
+            ButtonState state = ButtonState.Flat | (isChecked ? ButtonState.Checked : ButtonState.Normal);
+            ControlPaint.DrawCheckBox(graphics, bounds, state);
+        }
+        #endregion Private methods
     }
 }
